Several of the preparation and permission tests stop halfway through the behaviour they describe. The drawer test never takes the permission back, the ESC/POS reading test leaves the second line's text and weight unchecked, and nothing is written after italic is switched off. The reversed ticket promises no blank lines but contains none between its texts, and the planned document never goes past two levels. Please cover these missing halves so that a regression in any of them shows up. Every existing check must stay as strict as it is now.

These tests share one weakness: each pins the moment a state is entered and says little about what happens when it ends or repeats. A permission is granted, a bold line is read, italic is closed, a ticket is reversed, and a document is split into levels. In each case a plausible fault on the other side would go unnoticed. I want to complete those halves without touching any assertion that is already there.

The drawer test sets `xUserApplicationRoleFlag` to the `CashDrawer` bit and ends on a positive answer. A resolver that remembered its first positive answer for a user would pass that. I keep the value the user has before the bit is set, put it back afterwards, and expect a refusal. Restoring the kept value is better than writing a literal zero, because I then need no assumption about how an unset flag is represented. The same user and context are used throughout, so only the flag can explain the change of answer.

For reading ESC/POS text, the present assertions on the second item cover its size, and the comment says outright that its weight is not checked. Its text is not checked next to that either. I add the expectation that the text is `Pizza`, which catches a reader that leaves part of the prefix in the text. The comment stays true, because the weight question goes to a separate case with its own input.

That separate case has three lines: `TABLE 4` in double size and bold, `Pizza` with size byte zero and `ESC E` zero, then `Salade` in double size and bold again. The first item should be bold, the second should not be, and the third should be. A reader that only ever switches bold on gives bold for all three and fails at `Pizza`; one that stops listening after the first off sequence fails at `Salade`. With only the present assertions, the first of those faults passes. I could add the off sequence to the existing input, but that would change what the size check there is run against, so a new case is safer.

For the weight of the middle line I assert that it is not `Bold` instead of naming the regular value. `EFontWeight.Bold` is the only member these tests use, and the point is that the bold ends. The sizes can be named, since both `Normal` and `DoubleWidthHeight` are already in use. I also compare all three texts in order, which fixes the number of items at the same time.

The italic test compares a chain that finishes with `ItalicOff`, so the off sequence is always the last thing in the output. That is the least realistic position for it, since a ticket normally goes on. I add a second chain that writes `Pizza` after the italic ends and expects `ESC 4` one, `Note`, `ESC 4` zero, `Pizza`. An implementation that held the off sequence back until the output is read would satisfy the present assertion and fail this one.

The reversed ticket is the clearest gap. Its builder writes `TABLE 4`, one `CrLf`, `Pizza`, one `CrLf`, and then the feed and cut, so there is no blank line between the two texts for the reversal to drop. I build a second ticket whose only difference is an extra `CrLf` between the two texts, reverse both, and require equal output. If the blank line survived, the second output would carry one more line feed between `Pizza` and `TABLE 4` and the comparison would fail. Comparing the two tickets is better than repeating the long expected string, because the single difference in input is then plainly the thing under test, and the existing full comparison still anchors the first ticket.

For the planned document, level 0 is checked for two details while the level 1 entry is only checked for the document id. A conversion that copied every detail into level 1 would still pass those lines. I add that level 1 holds a single detail. Then I add a document with details listed at levels 2, 0, 1 and 1, which should give levels 0, 1, 2 with counts 1, 2, 1. The larger group sits in the middle, so a conversion that attached the counts to the wrong levels would have a hard time matching.

I compare counts and not the details' names, because `Count` is what the tests already read from a level's details. I also leave the document id out of the three-level case: the present check speaks only about the level 1 entry, and I do not want to turn that into a rule for all levels without confirming it is intended.

None of this needs a new import, and no production code changes. The expectations follow from the test names and the sequences already used here, but the reader, the reversal and the conversion live elsewhere, so the new cases still have to be run against them. If one fails, the question is whether the behaviour or the described promise is wrong, and the assertion should not simply be relaxed to fit.

@@ -25,8 +25,14 @@
 
         // The CashDrawer application bit alone grants the permission, with the role list still
         // empty.
+        var initialFlag = user.xUserApplicationRoleFlag;
         user.xUserApplicationRoleFlag = (int)EUserApplication.CashDrawer;
         Assert.True(UserPermissionResolver.Can(user, UserPermission.CanOpenCashDrawer, context));
+
+        // Putting the initial flag back takes the permission away again: the answer follows the
+        // bit and is not remembered for the user.
+        user.xUserApplicationRoleFlag = initialFlag;
+        Assert.False(UserPermissionResolver.Can(user, UserPermission.CanOpenCashDrawer, context));
     }
 
     [Fact]
@@ -42,6 +48,25 @@
         Assert.Equal(EFontWeight.Bold, items[0].FontWeight);
         // The second line's own prefix sets its size back to Normal; its weight is not checked.
         Assert.Equal(EFontSize.Normal, items[1].FontSize);
+        // No part of the prefix is left in the text.
+        Assert.Equal("Pizza", items[1].Text);
+    }
+
+    [Fact]
+    public void EscPosTextEndsTheBoldWhereALineTurnsItOffAndTakesItUpAgain()
+    {
+        // Bold and double size on the first and third lines, both switched off on the second.
+        var items = EscPosText.ToTextItems("\u001B!\u0030\u001BE\u0001TABLE 4\n\u001B!\u0000\u001BE\u0000Pizza\n\u001B!\u0030\u001BE\u0001Salade");
+
+        Assert.Equal(new[] { "TABLE 4", "Pizza", "Salade" }, items.Select(i => i.Text));
+        Assert.Equal(EFontSize.DoubleWidthHeight, items[0].FontSize);
+        Assert.Equal(EFontWeight.Bold, items[0].FontWeight);
+        // The bold of the first line does not leak into the second.
+        Assert.Equal(EFontSize.Normal, items[1].FontSize);
+        Assert.NotEqual(EFontWeight.Bold, items[1].FontWeight);
+        // The off sequences do not outlive the second line either.
+        Assert.Equal(EFontSize.DoubleWidthHeight, items[2].FontSize);
+        Assert.Equal(EFontWeight.Bold, items[2].FontWeight);
     }
 
     [Fact]
@@ -49,6 +74,8 @@
     {
         // Each call returns the builder, so the calls chain; ToString gives the raw output.
         Assert.Equal("\u001B4\u0001Note\u001B4\u0000", new EscPos().ItalicOn().WriteRawText("Note").ItalicOff().ToString());
+        // The off sequence comes before the text that follows, which is therefore not italic.
+        Assert.Equal("\u001B4\u0001Note\u001B4\u0000Pizza", new EscPos().ItalicOn().WriteRawText("Note").ItalicOff().WriteRawText("Pizza").ToString());
     }
 
     [Fact]
@@ -56,7 +83,14 @@
     {
         var escPos = new EscPos().WriteRawText("TABLE 4").CrLf().WriteRawText("Pizza").CrLf().FeedAndPartialCut();
 
+        // The same ticket with a blank line between its two texts.
+        var spacedEscPos = new EscPos().WriteRawText("TABLE 4").CrLf().CrLf().WriteRawText("Pizza").CrLf().FeedAndPartialCut();
+
         escPos.ReverseAllContent();
+        spacedEscPos.ReverseAllContent();
+
+        // The blank line is dropped, so both tickets print the same.
+        Assert.Equal(escPos.ToString(), spacedEscPos.ToString());
 
         // Expected output: the INIT and charset prefix, then the lines in reverse order inside the
         // reverse block, then the partial cut last, outside the block.
@@ -92,5 +126,32 @@
         Assert.Equal(2, order.OrderPreparationSalesOrderLevels[0].SalesOrderDetails.Count);
         // The document id is attached to the level 1 entry.
         Assert.Contains("doc-1", order.OrderPreparationSalesOrderLevels[1].OrderPreparationPrinterDocumentIds);
+        // Level 1 holds Tiramisu only.
+        Assert.Single(order.OrderPreparationSalesOrderLevels[1].SalesOrderDetails);
+    }
+
+    [Fact]
+    public void APlannedDocumentWithThreeLevelsPutsEachDetailUnderItsOwnLevel()
+    {
+        // The last level is listed first, and the middle level has two details.
+        var document = new PlanifiedSalesOrderDocument
+        {
+            DocumentId = "doc-2",
+            SalesOrder = new SalesOrder { CreateDate = new DateTime(2026, 12, 13, 12, 0, 0) },
+            SalesOrderDetails = new List<SalesOrderDetail>
+            {
+                new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Level = 2, Name = "Tiramisu" },
+                new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Level = 0, Name = "Salade" },
+                new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Level = 1, Name = "Pizza" },
+                new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Level = 1, Name = "Lasagne" },
+            }
+        };
+
+        var holder = OrderPreparationSalesOrderHolderService.ConvertToOrderPreparationSalesOrderHolder(document, new PreparationPrinterOrderScreenOptions());
+
+        var order = Assert.Single(holder.OrderPreparationSalesOrders);
+        Assert.Equal(new[] { 0, 1, 2 }, order.OrderPreparationSalesOrderLevels.Select(l => l.Level));
+        // The counts follow the levels, not the order in which the details were listed.
+        Assert.Equal(new[] { 1, 2, 1 }, order.OrderPreparationSalesOrderLevels.Select(l => l.SalesOrderDetails.Count));
     }
 }
